At an hdCoeff of 1.5 or 2, MIN_SCALE and MAX_SCALE do not describe the zoom range that is really in force: ScreenHelper gets narrower limits while these fields keep the general ones. After init, both should report the same limits for every hdCoeff, so that code reading either one agrees. The range ScreenHelper receives today must stay as it is.

init computes MIN_SCALE and MAX_SCALE as 0.75 and 1.5 times hdCoeff and copies them into ScreenHelper straight away. Only then does it look for the two special coefficients, and those branches write to ScreenHelper.minScale and ScreenHelper.maxScale alone. The fields are never brought up to date, so the limits exist in two versions. Since hdCoeff defaults to 1.5, the mismatch is present in the default configuration, not just in a rare one.

With hdCoeff at 1.5, the present lines leave MIN_SCALE at 1.125 and MAX_SCALE at 2.25, while ScreenHelper ends up with about 1.05 and 1.725. Anything that clamps or compares a zoom against MAX_SCALE would accept 2.0, which is beyond the limit ScreenHelper holds. With hdCoeff at 2, the lower limits agree at 1.5, but MAX_SCALE says 3 against 2.3. The cause is simply the order: the copy happens before the values are final.

I want the special cases to adjust MIN_SCALE and MAX_SCALE themselves, with the copy into ScreenHelper coming last. The general values stay as the starting point, the branches replace them where needed, and ScreenHelper then receives whatever was settled. The other way would be to keep the branches as they are and read ScreenHelper's limits back into the fields afterwards. That gives the same numbers, but it makes the constants depend on another class for values derived here, and a later special case could again be written to one side only. Dropping the special ranges would also make the two agree, but it would change the zoom range players get, which is not wanted.

The factors 0.7, 1.15 and 0.75 and the exact comparisons with 1.5 and 2 stay, so ScreenHelper receives the same products as before. At 1.5 the fields now become about 1.05 and 1.725, and at 2 they become 1.5 and 2.3. For any other coefficient nothing moves: at 1 both sides still hold 0.75 and 1.5. A second call to init after hdCoeff changes also works, because the general values are assigned afresh before the branches run. The visible difference is for code that reads MIN_SCALE or MAX_SCALE at the two special coefficients; any such reader still has to be checked for having compensated for the old numbers. The known uses of interfaceRes in the movement code and of hdCoeff in the unit queue slider do not touch these fields.

The comments on hdCoeff and on the two limits describe the split, so they need to say what holds now. A test should run init at 1, 1.5 and 2, assert that each field equals its ScreenHelper counterpart, and pin the ranges above with a small float tolerance. Going from 1.5 back to 1 in the same test would also show that no special limit lingers.

@@ -23,8 +23,8 @@
 		/// </summary>
 		public static Vector2 interfaceRes = new Vector2 (1600, 960);
 		/// <summary>
-		/// Multiplier applied to every base value in init. Only 1.5 and 2 get special ScreenHelper
-		/// zoom limits there; any other value keeps MIN_SCALE and MAX_SCALE. Changing it alters
+		/// Multiplier applied to every base value in init. Only 1.5 and 2 get special zoom limits
+		/// there; any other value uses the general factors 0.75 and 1.5. Changing it alters
 		/// nothing until init is called again.
 		/// </summary>
 		public static float hdCoeff=1.5f;
@@ -235,9 +235,9 @@
 		public static int MINE_SLIDER_POS_Y;
 
 		/// <summary>
-		/// Zoom limits derived from hdCoeff. init copies them into ScreenHelper, then overrides one
-		/// or both ScreenHelper values when hdCoeff is 1.5 or 2, so these fields and ScreenHelper's
-		/// limits can differ.
+		/// Zoom limits derived from hdCoeff, including the narrower ranges used when hdCoeff is 1.5
+		/// or 2. init copies the final values into ScreenHelper, so these fields and ScreenHelper's
+		/// limits are equal when it returns.
 		/// </summary>
 		public static float MIN_SCALE;
 		public static float MAX_SCALE;
@@ -525,27 +525,27 @@
 			MINE_SLIDER_POS_X=(int)Math.Round (-1 * hdCoeff);
 			MINE_SLIDER_POS_Y=(int)Math.Round (6 * hdCoeff);
 			FPS_FONT_SIZE = (int)Math.Round (22 * hdCoeff);
-			// These are floats and not rounded, so at hdCoeff 1.5 they are 1.125 and 2.25.
+			// Default zoom range, which the two checks below can replace. These are floats and not
+			// rounded. At hdCoeff 1, for example, the range stays 0.75 to 1.5.
 			MIN_SCALE = 0.75f * hdCoeff;
 			MAX_SCALE = 1.5f * hdCoeff;
-
-			// Default ScreenHelper zoom range, which the two checks below can replace. At hdCoeff
-			// 1, for example, the range stays 0.75 to 1.5.
-			ScreenHelper.minScale = MIN_SCALE;
-			ScreenHelper.maxScale = MAX_SCALE;
 
 			// Exact float equality works here because 1.5 and 2 are exactly representable, but a
 			// computed value only close to 1.5 would skip this branch. With 1.5 the range becomes
 			// 1.05 to 1.725 instead of 1.125 to 2.25.
 			if (hdCoeff == 1.5f) {
-				ScreenHelper.minScale = 0.7f * hdCoeff;
-				ScreenHelper.maxScale = 1.15f * hdCoeff;
+				MIN_SCALE = 0.7f * hdCoeff;
+				MAX_SCALE = 1.15f * hdCoeff;
 			}
-			// With 2 only the upper limit changes, so the range becomes 1.5, taken from MIN_SCALE,
-			// to 2.3 instead of 3.
+			// With 2 only the upper limit changes, so the range becomes 1.5, the default lower
+			// limit, to 2.3 instead of 3.
 			if (hdCoeff == 2f) {
-				ScreenHelper.maxScale = 1.15f * hdCoeff;
+				MAX_SCALE = 1.15f * hdCoeff;
 			}
+
+			// Copied only after the checks above, so ScreenHelper always gets the final limits.
+			ScreenHelper.minScale = MIN_SCALE;
+			ScreenHelper.maxScale = MAX_SCALE;
 
 			PROMO_ITEMWND_POSITION_X= (int)Math.Round (15 * hdCoeff);
 			PROMO_ITEMWND_POSITION_Y= (int)Math.Round (20 * hdCoeff);
